At high intensity the terrain generators run past the range their size formulas can handle. In the classic and cruise styles the smallest span width shrinks to zero and then below it, so ground can double back on itself. In the classic control-point generator, intensities 7 to 9 leave no chance of Y ever decreasing, although dips return above 9. Spans should always move forward by a sensible minimum without raising the longest possible width, and dips should stay possible at every intensity. Lower intensities must keep the ranges they have today.

The style generators that take an intensity number all start by turning it into a few size constants, and three of those formulas are decreasing straight lines with nothing to stop them. In the classic style, once intensity exceeds 5, minSize_x becomes 12.5 minus half of the excess. In the cruise style, minSize_x2 is 12.5 minus half the intensity, and minSize_x is 15 minus a fifth of it. Each one is a smallest width for a span of ground, so it only makes sense while it is positive.

The classic value reaches 0 at intensity 30 and is negative from 31 on. The cruise value for sloped spans gets there sooner, at 0 for intensity 25 and negative from 26. The flat-span value in the cruise style follows the same path much later, around 75. A random share of the matching variable size is added on top, so most spans still go forward, but a low draw leaves a step of negative width and the ground turns back under itself. That is the worst kind of fault to chase, because it only shows up now and then.

A fourth formula has the same flaw in a different constant. In the control-point generator sineSubWeight is 0.5 minus 0.075 times the intensity, which is 0.05 at 6 and about -0.025 at 7. The weight acts as the threshold a random draw between 0 and 1 must fall below for Y to decrease. A negative threshold can never be undercut, so at 7, 8 and 9 every step increases Y. At 10 the fixed 0.15 takes over and dips come back, so the middle of the range is more one-sided than the top. I doubt anyone intends that.

The obvious repair for the widths is to wrap each minimum in Math.Max. I decide against doing only that, because the minimum and the variable part are tuned as a pair. In the cruise style whatever is taken from minSize_x2 is added to variableSize_x2, so the longest sloped span is always 12.5. Raising the minimum alone would push that longest span out further and further as intensity climbs, which swaps one drift for another. So the adjustment has to work on both numbers: it lifts the lower end of the range and leaves the upper end where it is.

Take the cruise style at intensity 30. Today minSize_x2 is -2.5 and variableSize_x2 is 15, so a sloped span is anywhere from -2.5 to 12.5 wide and about one draw in six goes backwards. With the range limited, the pair becomes 1 and 11.5, so widths run from 1 to 12.5. For the classic style at intensity 35 the present pair is -2.5 and 108.5; it becomes 1 and 105, and the upper end stays at 106.

I pick 1 as the narrowest width. Zero would still allow spans with no width at all, and their points would sit on top of each other. A much larger floor would start altering intensities that work today. With 1, the classic style is untouched up to 28 and the sloped cruise spans up to 23. Just above those the minimum is 0.5 and then 0, which is not yet backwards, so those few levels also change slightly. A span of width 1 with a large height change is still very steep; this guarantees forward ground, not comfortable ground, and the vertical sizes are a separate tuning question.

In the cruise style variableSize_x gets an extra 3.5 above intensity 9, and the limiting will come after that boost, so that the upper end it preserves is the boosted one. Since three pairs need the same treatment, one small shared helper is clearer than repeating the arithmetic. It also keeps the variable part from going negative if someone later retunes a formula so that the whole range lies under the floor.

For the weight I reuse the 0.15 that already applies above 9 and let it start at 7, where the line turns negative. Clamping the line at 0.15 everywhere would also change 5 and 6, which are still valid at 0.125 and 0.05. Starting at 7 means dips become a little likelier there than at 6, which is a small bump but far better than none at all. The size boosts keep their own condition above 9, so only the weight moves.

None of this touches how random numbers are drawn, and the signatures stay as they are. The game modes pass TerrainIntensity straight into CreateClassicStyle; whether that value is capped before it reaches 30 still has to be checked, but a public factory should not depend on it.

Tests should generate many segments, since a single one can pass by luck. For the classic style at 35 and the cruise style at 30, every X in Pts should be greater than the one before it. The control-point generator at 7, 8 and 9 should produce at least one decreasing Y over a few hundred arrays. The random source is private and unseeded, so checks on properties like these are the right form, rather than exact coordinates.

@@ -74,6 +74,11 @@
 		/// Eight control points leave seven spans, so at most 7 * 8 = 56 smoothed points.
 		/// </summary>
 		private const int MAX_SLOPE_VERTS = (NUM_SLICES - 1) * NUM_SEGMENTS_PER_SLICE;
+		/// <summary>
+		/// Narrowest span, in physics units, that the intensity formulas may ask for. Anything at
+		/// or below zero would let the ground stop or run backwards.
+		/// </summary>
+		private const float MIN_SPAN_WIDTH = 1f;
 
 		private static Random _rand = new Random();
 
@@ -305,6 +310,24 @@
         }
 
 		/// <summary>
+		/// Keeps a range of span widths at or above MIN_SPAN_WIDTH. A span is minSize wide plus a
+		/// random share of variableSize, so the range runs from minSize to minSize + variableSize.
+		/// Only the lower end is raised; the upper end stays where it was. For example, -2.5 and 15
+		/// become 1 and 11.5, and both ranges end at 12.5.
+		/// </summary>
+		private static void limitSpanWidth(ref float minSize, ref float variableSize) {
+			if (minSize >= MIN_SPAN_WIDTH) {
+				return;
+			}
+
+			// A range lying wholly below the minimum collapses to the minimum itself, so
+			// variableSize never turns negative.
+			float maxSize = Math.Max(minSize + variableSize, MIN_SPAN_WIDTH);
+			minSize = MIN_SPAN_WIDTH;
+			variableSize = maxSize - MIN_SPAN_WIDTH;
+		}
+
+		/// <summary>
 		/// Builds a repeating level, rise, dip pattern whose sizes grow with intensity. It then
 		/// expands the control points into 56 cosine-eased points.
 		/// </summary>
@@ -415,6 +438,9 @@
 			if (intensity > 5) {
 				minSize_x = 12.5f - 0.5f * (intensity-5);
 				variableSize_x = 3.5f + 3.5f * (intensity-5);
+				// minSize_x keeps shrinking and would be negative from intensity 31, which could
+				// place a control point behind the previous one.
+				limitSpanWidth(ref minSize_x, ref variableSize_x);
 				minSize_y = 2.5f + 0.25f * (intensity-5);
 				variableSize_y = 1.5f + 1.5f * (intensity - 5);
 				// The weight is picked afresh per call, within 0.375 to 0.525.
@@ -528,6 +554,8 @@
 			// initialize dimension constants to whatever intensity level we're at
 			float minSize_x = 15 - 0.2f * intensity;
 			float variableSize_x = 5 + 0.5f * intensity;
+			// Sloped spans vary more as intensity grows, but the longest stays at 12.5, because
+			// whatever is taken from minSize_x2 is added to variableSize_x2.
 			float minSize_x2 = 12.5f - 0.5f * intensity;
 			float variableSize_x2 = 0 + 0.5f * intensity;
 			float minSize_y = 1.5f + 0.25f * intensity;
@@ -539,6 +567,11 @@
 				variableSize_x += 3.5f;
 				variableSize_y += 7.5f;
 			}
+
+			// Both minimum widths fall with intensity and would end up negative. This comes after
+			// the boost above so that the boosted upper end is the one that is kept.
+			limitSpanWidth(ref minSize_x, ref variableSize_x);
+			limitSpanWidth(ref minSize_x2, ref variableSize_x2);
 
 			float slope = 0;
 			float centerslope_y = 0;
@@ -671,12 +704,16 @@
 			float variableSize_y = 0.5f + 0.5f * intensity;
 			float sineSubWeight = 0.5f - 0.075f * intensity;
 
+			// From intensity 7 the formula above turns negative, and Y could then only increase.
+			// A fixed weight takes over there, so rises dominate, with positive signs about 85
+			// percent of the time, but dips remain possible.
+			if (intensity > 6) {
+				sineSubWeight = 0.15f;
+			}
+
 			if (intensity > 9) {
 				variableSize_x += 3.5f;
 				variableSize_y += 7.5f;
-				// Above intensity 9 rises dominate, with positive signs about 85 percent of the
-				// time.
-				sineSubWeight = 0.15f;
 			}
 
 			if (isStart) {
